Several steps in the arena are written out twice. Building the board repeats the static marking, parenting and grid storage for preview tiles and for playable tiles. The training and local openings each walk the same three opening rows with their own loops. The overhead camera spells out the same move and rotate tween settings for zooming in and for zooming out. A tweak to one copy can easily miss the other. Each of these steps should live in one place, with no change to the board, the odds of the opening bonuses, the camera motion or anything callers use.

I am looking at three jobs in the arena that each exist in two copies: preparing a freshly instantiated tile, filling the opening rows, and tweening the overhead camera. Nothing misbehaves today. The risk is that the copies have to be kept equal by hand, and nothing in the code says that they belong together.

The tile case is the plainest. After instantiating a preview tile, DrawTiles checks Application.isPlaying, marks the object and all its child transforms static when not playing, parents it to the arena, stores its Tile component in the grid and calls Init. The playable loop does the same, with k instead of j as the inner counter, and adds a scale and a selectMode. The explanation of the static marking sits only beside the preview copy, so a reader of the second loop has to find it elsewhere.

I want one private helper, AdoptTile, that takes the object and its grid coordinates, does the static marking, the parenting and the storing, and returns the Tile. I leave Init out of it on purpose. The playable loop sets selectMode before Init, and Init may well read that field, so pulling Init into the helper would either reverse the order or force a selectMode parameter that the preview loop has no use for. Returning the Tile lets each loop finish in its own way.

One ordering detail matters there. The playable loop sets localScale while the object still has no parent, and only then assigns transform.parent. Assigning the parent that way keeps the world transform, so if the arena itself were ever scaled, setting localScale afterwards would give a different size. I therefore keep the scale line ahead of the call to AdoptTile. The static flags are now set just after the scale instead of just before it, outside play mode only, and neither step depends on the other.

A concrete tile shows that the result holds. For i = 0 and j = 1 the present loop instantiates at x 9 and z -3, scales by scaleTile, parents, stores into tiles[0, 1], sets selectMode to 1 and calls Init with Move(0, 1). With the helper, the same object is scaled, then parented and stored into tiles[0, 1], and then receives the same selectMode and the same Init call. For the preview tile in column 0, tiles[0, 0] is likewise stored before Init runs with Move(0, 0).

The opening rows are the second pair. SetInitTrainingRandomTiles and SetInitLocalTiles both run columns on the outside and rows 0 to 2 on the inside, and both write one id per cell into initTileIds. They differ only in where the id comes from: one rolls against its own thresholds, the other asks the bonus manager. The literal 3 for the number of opening rows is written in both.

So the walk becomes FillInitTiles, which takes a function that produces the next id, and each method passes in its own source. The training roll becomes a small method, RollTrainingTileId, and the local opening passes a lambda over the bonusMan it already holds. I considered sharing only a constant for the row count, but that would leave two nested loops that are identical apart from one expression. I also considered a boolean to choose between the two sources, but then the shared loop would have to know about both kinds of opening.

For the delegate I write System.Func<int> in full and do not import System. That namespace has its own Random, and the training roll uses Unity's Random.Range by its short name, so importing both would make the name ambiguous. The full name costs one word and avoids that.

Inside the roll, the chain of else-ifs that assigns a local can become plain early returns, since each branch only picks an id. The thresholds stay 25, 45, 60 and 70, in that order. A roll of 50 fails the first two tests and passes the third, so it gives SHOCKWAVE both before and after. A roll of 70 fails all four; today tileId keeps its initial EMPTY, and the new method reaches its final return, which is also EMPTY.

The sequence of random numbers is worth protecting too, because a fixed seed should still give the same board. There is still exactly one Random.Range call per training cell, and one GenerateRandomBonus call per local cell, visited column by column with rows 0, 1, 2 inside each column. The local fill also still happens between the two frequency updates, because FillInitTiles runs the function immediately and stores nothing for later.

The third pair is the overhead camera. Zooming in tweens the camera to a stored pose, and zooming out tweens it to the main camera's pose. Both directions use a MoveTo and a RotateTo with a time of 0.4 and the same easing, so the timing is written four times. If someone changed only some of those values, position and rotation would arrive at different moments, or the two directions would feel different.

TweenOverheadCam takes the target position, the target rotation and the name of a method to call at the end, or null. Only the zoom-out has such a callback, and it hangs on the rotate tween alone, together with an oncompletetarget of the arena's own object. I keep it there and on no other tween: putting it on the move tween as well would call OnFinZoomOut twice. When the name is null, neither key goes into the arguments, so the zoom-in passes exactly the keys it passes today. iTween.Hash returns a Hashtable, and naming that type for the two extra entries is why System.Collections has to be imported.

With values, zooming out to trgPos and trgRot today issues a move over 0.4 seconds and a rotate over 0.4 seconds that ends in OnFinZoomOut. The helper issues the same two in the same order, with the callback name handed in as a string. OnFinZoomOut is still found by name, so the warning above it about renaming remains true. The public methods keep their names and signatures; the game scene calls SetInitTrainingTiles, SetInitLocalTiles and ToggleOverheadCam(false), and those calls need no change.

If I pin this down with tests, I would seed Random and compare the opening ids of both modes before and after, and check that a roll on each threshold lands in the higher band. For the board, I would check that every grid cell holds a tile parented to the arena and that playable tiles keep their scale. For the camera, I would check that the end callback fires once on zooming out and not at all on zooming in.

@@ -6,6 +6,7 @@
  * tiles, and a second camera zooms to an overhead view of the board and back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Arena : MonoBehaviour {
@@ -86,18 +87,7 @@
 			// Preview tiles sit in a line along x at z 0: column 0 is at x 0.083, and each next
 			// column is 1.51 further negative.
 			GameObject obj = (GameObject)Instantiate(previewTile, new Vector3(-i * tileSpreadX + 0.083f, 0.0f, 0), Quaternion.Euler(270, 0, 0));
-			// When this runs from the context menu outside play mode, the created objects and all
-			// their children are marked static.
-			if (!Application.isPlaying) {
-				obj.isStatic = true;
-				Transform[] transforms = obj.GetComponentsInChildren<Transform>();
-				for (int j = 0; j < transforms.Length; j++) {
-					transforms[j].gameObject.isStatic = true;
-				}
-			}
-			obj.transform.parent = gameObject.transform;
-			tiles[i, 0] = obj.GetComponent<Tile>();
-			tiles[i, 0].Init(this, new Move(i, 0));
+			AdoptTile(obj, i, 0).Init(this, new Move(i, 0));
 		}
 
 		int selectMode = 1;
@@ -106,20 +96,31 @@
 				// Playable tiles are centred on the arena. x is -(i-6)*1.5, so column 6 sits at 0
 				// and column 0 at 9. z is (j-3)*1.5, so row 1 sits at -3 and row 5 at 3.
 				GameObject obj = (GameObject)Instantiate(tile, new Vector3(-(i-6) * tileSpreadY, 0.7f*0.1f, (j-3) * tileSpreadZ), Quaternion.Euler(270, 0, 0 + Random.Range(0,0) * 90));
-				if (!Application.isPlaying) {
-					obj.isStatic = true;
-					Transform[] transforms = obj.GetComponentsInChildren<Transform>();
-					for (int k = 0; k < transforms.Length; k++) {
-						transforms[k].gameObject.isStatic = true;
-					}
-				}
 				obj.transform.localScale = new Vector3(scaleTile, scaleTile, scaleTile);
-				obj.transform.parent = gameObject.transform;
-				tiles[i, j] = obj.GetComponent<Tile>();
-				tiles[i, j].selectMode = selectMode;
-				tiles[i, j].Init(this, new Move(i, j));
-			}
-		}
+				Tile boardTile = AdoptTile(obj, i, j);
+				boardTile.selectMode = selectMode;
+				boardTile.Init(this, new Move(i, j));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes obj a child of the arena and stores its Tile at (x, y) in the grid. Init is left to
+	/// the caller, which may have fields to set on the tile first.
+	/// </summary>
+	private Tile AdoptTile(GameObject obj, int x, int y) {
+		// When the board is drawn from the context menu outside play mode, the created objects
+		// and all their children are marked static.
+		if (!Application.isPlaying) {
+			obj.isStatic = true;
+			Transform[] transforms = obj.GetComponentsInChildren<Transform>();
+			for (int i = 0; i < transforms.Length; i++) {
+				transforms[i].gameObject.isStatic = true;
+			}
+		}
+		obj.transform.parent = gameObject.transform;
+		tiles[x, y] = obj.GetComponent<Tile>();
+		return tiles[x, y];
 	}
 	
 	/// <summary>
@@ -216,24 +217,35 @@
 	/// The rolls give 25% HEALTH, 20% MINE, 15% SHOCKWAVE, 10% LIGHTNING, and 30% EMPTY.
 	/// </summary>
 	public void SetInitTrainingRandomTiles() {
-		for (int i=0; i<boardWidth; i++) {
-			for (int j=0; j<3; j++) {
-				// Random.Range with ints excludes 100, so rand runs from 0 to 99 and the
-				// thresholds are cumulative; for example, 50 is past 45 but under 60 and gives
-				// SHOCKWAVE.
-				int rand = Random.Range(0,100);
-				int tileId = (int)BonusType.EMPTY;
-				
-				if (rand < 25) {
-					tileId = (int)BonusType.HEALTH;
-				} else if (rand < 45) {
-					tileId = (int)BonusType.MINE;
-				} else if (rand < 60) {
-					tileId = (int)BonusType.SHOCKWAVE;
-				} else if (rand < 70) {
-					tileId = (int)BonusType.LIGHTNING;
-				} 
-				initTileIds[i,j] = tileId;
+		FillInitTiles(RollTrainingTileId);
+	}
+
+	private int RollTrainingTileId() {
+		// Random.Range with ints excludes 100, so rand runs from 0 to 99 and the thresholds are
+		// cumulative; for example, 50 is past 45 but under 60 and gives SHOCKWAVE.
+		int rand = Random.Range(0,100);
+		if (rand < 25) {
+			return (int)BonusType.HEALTH;
+		}
+		if (rand < 45) {
+			return (int)BonusType.MINE;
+		}
+		if (rand < 60) {
+			return (int)BonusType.SHOCKWAVE;
+		}
+		if (rand < 70) {
+			return (int)BonusType.LIGHTNING;
+		}
+		return (int)BonusType.EMPTY;
+	}
+
+	/// <summary>
+	/// Fills opening rows 0 to 2, column by column, calling nextTileId once for each cell.
+	/// </summary>
+	private void FillInitTiles(System.Func<int> nextTileId) {
+		for (int x = 0; x < boardWidth; x++) {
+			for (int y = 0; y < 3; y++) {
+				initTileIds[x,y] = nextTileId();
 			}
 		}
 	}
@@ -245,11 +257,7 @@
 		// Frequencies are recomputed after each toggle so that the generator sees the change.
 		bonusMan.UpdateFrequencies();
 		
-		for (int x = 0; x < boardWidth; x++) {
-			for (int y = 0; y < 3; y++) {
-				initTileIds[x,y] = bonusMan.GenerateRandomBonus().id;
-			}
-		}
+		FillInitTiles(() => bonusMan.GenerateRandomBonus().id);
 		
 		bonusMan.GetBonusById((int)BonusType.SPECIAL).Enable();
 		bonusMan.UpdateFrequencies();
@@ -367,8 +375,7 @@
 				Vector3 pos = tileSelectPos;
 				
 				pos.x = tilePos.x;
-				iTween.MoveTo(tileSelectCam.gameObject, iTween.Hash("time", 0.4f, "position", pos, "easetype", iTween.EaseType.easeInOutCubic));
-				iTween.RotateTo(tileSelectCam.gameObject, iTween.Hash("time", 0.4f, "rotation", tileSelectRot, "easetype", iTween.EaseType.easeInOutCubic));
+				TweenOverheadCam(pos, tileSelectRot, null);
 				// The main camera is disabled at once on the way in, but it is enabled again only
 				// when the zoom-out tween finishes, in OnFinZoomOut.
 				CameraManager.GetInstance().DisableMainCamera();
@@ -377,13 +384,27 @@
 			if (tileSelectCam.gameObject != null && tileSelectCam.gameObject.active) {	
 				Vector3 trgPos = CameraManager.GetInstance().mainGameCam.transform.position;
 				Vector3 trgRot = CameraManager.GetInstance().mainGameCam.transform.rotation.eulerAngles;
-				iTween.MoveTo(tileSelectCam.gameObject, iTween.Hash("time", 0.4f, "position", trgPos, "easetype", iTween.EaseType.easeInOutCubic));
-				iTween.RotateTo(tileSelectCam.gameObject, iTween.Hash("time", 0.4f, "rotation", trgRot, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", "OnFinZoomOut", "oncompletetarget", gameObject));
+				TweenOverheadCam(trgPos, trgRot, "OnFinZoomOut");
 			}
 		}
 		// True only when the overhead camera is inactive at return. A call that starts the
 		// zoom-out still returns false, because the camera stays active until OnFinZoomOut.
 		return tileSelectCam.gameObject != null && !tileSelectCam.gameObject.active;
+	}
+	
+	/// <summary>
+	/// Moves and rotates the overhead camera to the given pose. onComplete names a method on this
+	/// object to call when the rotation ends, or is null for none; only the rotate tween carries
+	/// it, so it is called once.
+	/// </summary>
+	private void TweenOverheadCam(Vector3 pos, Vector3 rot, string onComplete) {
+		iTween.MoveTo(tileSelectCam.gameObject, iTween.Hash("time", 0.4f, "position", pos, "easetype", iTween.EaseType.easeInOutCubic));
+		Hashtable rotateArgs = iTween.Hash("time", 0.4f, "rotation", rot, "easetype", iTween.EaseType.easeInOutCubic);
+		if (onComplete != null) {
+			rotateArgs.Add("oncomplete", onComplete);
+			rotateArgs.Add("oncompletetarget", gameObject);
+		}
+		iTween.RotateTo(tileSelectCam.gameObject, rotateArgs);
 	}
 	
 	/// <summary>
